RegisterTaskMessage is meant to be called for every message a worker handles, yet it does redundant work each time: it checks the index against the configured count, then has the array check it again. Make this per-message path as lean as possible.

The number of counters actually built should decide which indexes count, so a Configure call after activation changes nothing until the next activation. Indexes past the end stay ignored, and negative ones still raise IndexOutOfRangeException. A call before activation should be ignored, even when the hub is already configured. Metric names and kinds must not change.

RegisterTaskMessage is the only register method here that does more than forward to a tracker. It reads tasksCount, compares the index with it, reads tasksCounters, and then indexes the array, where the runtime makes its own range check. The name and the per-worker index suggest that it runs once per handled message on every worker, so whatever it repeats is paid at message rate.

The repetition comes from keeping the limit in one field and the storage in another. tasksCount is a mutable int that Configure sets, and nothing in the method ties it to the length of tasksCounters. The JIT therefore cannot treat the comparison as proof that the access is safe, and has to keep the second check. Even with a comparison against the array's own length, a signed test would leave negative values open, so that alone does not remove the array's check either.

The form that does help is to copy the array reference into a local and compare the index with that local's Length, both as uint. A local cannot be swapped between the check and the access, and the unsigned comparison covers both ends of the range at once. This is a pattern the .NET JIT recognises, so the array's own check can go. What remains on the normal path is one field read, one comparison and the call to Increment. The saving is a few instructions, not a transformation, and I do not want to claim more than that. It costs nothing in the metrics, though, and the method gets simpler to reason about.

Take a hub configured and activated with four workers. For index 2, the present code reads the count 4, finds 2 below it, reads the array, has the runtime compare 2 with the length 4 again, and increments Task2. The new code reads the array, compares 2 with 4 once, and increments Task2. For index 4, both versions find the index out of range and do nothing, which is the documented behaviour and has to stay.

Negative indexes need care, because the unsigned comparison would silently swallow them. Today -1 passes the test against 4 and the array access then raises IndexOutOfRangeException. As a uint, -1 becomes 4294967295, which fails the new test. A caller passing a negative index has a bug, and hiding it is not part of this job, so the failing branch tests for a negative value and raises the same exception type. I put the throw in a small static method of its own, since a throw statement inside the hot method makes its body larger for a case that should never occur.

Using the array length also settles a disagreement that the two fields allow. Suppose the hub is activated with four counters and Configure(8) is called afterwards. Index 5 now passes the test against tasksCount and then overruns the four-element array. In the other direction, Configure(2) after activation makes worker 3 uncounted although its counter exists. With the length as the limit, index 5 is ignored and index 3 is counted, until the next activation builds a new set. tasksCount then only serves activation: it sizes the array and supplies the TasksCount gauge.

The method must also cope with a hub that has not been activated. With neither Configure nor activation, tasksCount is 0, so a call with index 0 is ignored today. If the array field stayed null, reading its Length would turn that harmless call into a NullReferenceException. Starting the field as Array.Empty avoids this without a null test on every message. The visible consequence is that a hub which is configured but not yet activated also ignores the call, where today it passes the count test and fails on the null array. That seems the more sensible result, since there is no counter to update, and the task states it openly.

Because workers now rely on the array alone, I want it to be complete when the field receives it. The present loop stores the new array first and fills it afterwards, so on a repeated activation a running worker could meet a null element. Building the counters in a helper with a local array, and assigning the finished result, removes that window. The helper creates the trackers in the same order with the same Task0, Task1 names and the same IncrementalCounter type, and the call stays at the same point in OnActivate.

I considered going after the shared queue counter instead, for instance by letting concurrent increments and decrements cancel out before they reach the tracker. That needs extra atomic operations on every call and only pays off if Increment is expensive under contention, which would have to be checked in the tracker first. It would also change which intermediate queue levels are seen. RegisterMessageIn is already a single forwarded call, so I leave it as it is.

A test should use a concrete subclass with recording trackers. It should pin that indexes 0 to 3 each reach their own counter with four workers, that 4 is ignored, and that -1 raises IndexOutOfRangeException. Further cases should cover Configure with a larger and a smaller count after activation, and a call on a hub that is configured but not activated. The names passed when the counters are built, and their order, are worth asserting too. The speed itself belongs in a benchmark rather than a unit test.

@@ -2,15 +2,19 @@
  * Telemetry for MultiTaskBuffer: one counter per worker plus queue, processed, failed, duration
  * and task-count metrics. OnActivate sizes the per-worker counters from the count given to
  * Configure, so Configure must come first; MultiTaskBuffer calls Configure and then Activate.
- * Register methods use the counters built in OnActivate.
+ * Register methods use the counters built in OnActivate. They are called per message, so they
+ * should do no more than find the tracker and update it.
  */
+using System;
 using Dratavo.IoT.Telemetry;
 
 namespace Dratavo.IoT.Common.MultiTaskBufferization
 {
     public abstract class MultiTaskBufferTelemetryHub : TelemetryHub, IMultiTaskBufferTelemetryHub
     {
-        private ICounterMetricTracker[] tasksCounters;
+        // Its length is the only limit RegisterTaskMessage checks. Empty until OnActivate, so that
+        // no null check is needed per message.
+        private ICounterMetricTracker[] tasksCounters = Array.Empty<ICounterMetricTracker>();
         private ICounterMetricTracker queuedMessages;
         private ICounterMetricTracker inQueueMessagesTime;
         private ICounterMetricTracker processedMessages;
@@ -19,6 +23,7 @@
 
         private ICounterMetricTracker timeSpendForMessageProcessing;
 
+        // Read only on activation; a later Configure has no effect until the next activation.
         private int tasksCount;
 
         public void Configure(int tasksCount)
@@ -29,12 +34,7 @@
         protected override void OnActivate()
         {
             // If Configure never ran, tasksCount is 0 and no per-worker counters exist.
-            tasksCounters = new ICounterMetricTracker[tasksCount];
-
-            for (int i = 0; i < tasksCount; i++)
-            {
-                tasksCounters[i] = BuildSimpleCounterMetric($"Task{i}", MetricsTypes.IncrementalCounter);
-            }
+            tasksCounters = BuildTasksCounters(tasksCount);
             
             // RegisterMessageIn increments and RegisterMessageOut decrements this counter, so it
             // tracks how many items are waiting.
@@ -48,6 +48,19 @@
 
             // The worker count is published once, as a uint, when the hub is activated.
             tasksCountMetric.SetGauge((uint)tasksCount);
+        }
+
+        // Returns the array only when it is filled, so workers never see a missing counter.
+        private ICounterMetricTracker[] BuildTasksCounters(int count)
+        {
+            ICounterMetricTracker[] counters = new ICounterMetricTracker[count];
+
+            for (int i = 0; i < counters.Length; i++)
+            {
+                counters[i] = BuildSimpleCounterMetric($"Task{i}", MetricsTypes.IncrementalCounter);
+            }
+
+            return counters;
         }
 
         public void RegisterMessageIn()
@@ -72,12 +85,26 @@
 
         public void RegisterTaskMessage(int index)
         {
-            // Indexes at or beyond the configured count are ignored instead of overrunning the
-            // array.
-            if (index < tasksCount)
+            ICounterMetricTracker[] counters = tasksCounters;
+
+            // The unsigned comparison with the local array's length covers both ends of the range,
+            // so the JIT can drop its own bounds check on the access below.
+            if ((uint)index < (uint)counters.Length)
             {
-                tasksCounters[index].Increment();
+                counters[index].Increment();
             }
+            else if (index < 0)
+            {
+                ThrowNegativeTaskIndex();
+            }
+
+            // Indexes at or beyond the number of built counters are ignored.
+        }
+
+        // Kept apart so that the throw does not enlarge RegisterTaskMessage.
+        private static void ThrowNegativeTaskIndex()
+        {
+            throw new IndexOutOfRangeException();
         }
 
         public ITelemetryStopwatch GetMessageProcessingStopwatch()
